The export template control still carries designer scaffolding that does no work. It keeps a component container that is never filled, and a disposal override whose only extra step can therefore never run. Its setup code spells out full namespaces and qualifies every member, so the few settings that matter are hard to pick out. Please strip this down so that the class holds only what it uses and the setup reads plainly. Nothing may change for users or callers: same layout, texts, file filter, change notifications, disposal behaviour and order of setup.

The class declares two private fields, `components` and `_navigator`. The second is created on the first line of `InitializeComponent` and used throughout. The first is an `IContainer` that the setup method never assigns, and since it is private, only this class could do so. It therefore stays null for the whole life of the control. The field exists only because form templates usually generate one, and this control puts no timers, tooltips or similar components into it.

That null field is what the `Dispose(bool)` override is built around. Its condition asks for `disposing && (components != null)`, and the second half is always false, so `components.Dispose()` is unreachable in practice. What remains is the call to `base.Dispose(disposing)`, which is exactly what happens when there is no override at all. Eight lines of resource handling suggest to a reader that the control owns something needing explicit release, and it does not.

With concrete values: when the control is disposed with `disposing` equal to true, the present condition evaluates to true and false, the branch is skipped, and the base receives true. With `disposing` equal to false, the condition stops at its first operand and the base receives false. Once the override is gone, the runtime dispatches straight to the inherited method, which receives true in the first case and false in the second. The outcome is the same both ways.

The navigator itself does not depend on that override. It is added to `_panelSettings.Controls`, and Windows Forms disposes child controls along with their parent, so it is released through the control tree provided that the panel sits in that tree, as it probably does. Filling the container instead, so that the override has a purpose, would be the wrong way round: it would invent a second owner for an object that already has one.

The other half of the awkwardness is in the setup. Every statement there starts with `this.`, and simple types such as `DockStyle`, `Size`, `Point` and `EventHandler` are written with their full namespaces. The handler signature does the same with `System.EventArgs`. The handler body and the field names show the plainer style that the class otherwise follows. Importing `System`, `System.Drawing` and `System.Windows.Forms` lets the setup use short names, while `System.ComponentModel` has no remaining purpose once `IContainer` is gone.

The three event subscriptions repeat the same delegate construction around the same method. Assigning `_navigator_SettingChanged` directly lets the compiler create the same `EventHandler` from the method group. When the user picks another account, for instance, `AccountChanged` calls the handler today and the handler calls `OnSettingChanged()` once; that holds afterwards too. The same goes for `AccountTypeChanged` and `MandatoryClientChanged`, each of which keeps its single subscription.

I considered moving the navigator's settings into an object initializer, which would remove the repeated `_navigator.` prefix. That would alter the sequence, though: at present the navigator is added to the panel first and configured afterwards, and properties such as `ContextMain` or `AutoCreateMenuForContext` may react to having a parent. I would have to check the navigator before relying on that. The gain is cosmetic, so I leave the order of statements exactly as it stands, with the subscriptions still coming after all the property assignments.

For the same reason I do not prune settings that look redundant. The navigator has a location of (8, 0) and a size of 587 by 188 although it is docked to fill, and `_panelButtons` is suspended and resumed although nothing in the method configures it. Either might matter to how the inherited layout settles, because `ResumeLayout(false)` does not force an immediate layout. This work is about wording and dead code, and removing a layout call would be a different question with a visible risk.

The child order deserves the same care. Suppose the panel starts with only the group box: adding the navigator gives group box then navigator, the first `SetChildIndex` call leaves that alone, and the second puts the navigator at index 0. Both calls remain in their present order, so the result is still navigator first and group box second. If the base control places further children there, keeping both calls avoids any assumption about them.

One qualified name stays: `Lib.AccountDegree.Double`. The assignment's left side is a property called `AccountDegree`, and two imported namespaces end in `Lib`, so shortening the enum could run into a member or an ambiguous type that I would need to rule out first. The Windows Forms names carry no such difficulty. `Size` is also a property of the control, but in `new Size(10, 10)` the compiler looks for a type, so the short form resolves correctly.

The cost is that the visual designer, if someone opens the control there and saves it, will probably write the qualified style back. I accept that, since the setup carries its own summary comment and is evidently read by people. I keep the section comments naming each configured object, because they help navigation and cost nothing. That summary also remains true: the group box is still hidden and shrunk, and the navigator still fills the panel at index 0.

For callers nothing moves. The export plugin reads `Account`, `AccountType` and `MandatoryClient` from the control to build a file name, and none of those is touched. A test worth having would create the control, check that the navigator is at child index 0 with `DockStyle.Fill` and that the group box is not visible, raise each of the three navigator events and expect one setting change apiece, then dispose the control and confirm that the navigator is disposed too. The filter text and `IsImport` being false can be pinned down in the same place.

@@ -6,14 +6,15 @@
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
+using System;
 using System.Collections.Generic;
-using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace BellaZo.Base.ExportTemplate
 {
     public class ControlExportTemplate : ControlFileIO
     {
-        private IContainer components;
         private ControlNavigator _navigator;
 
         public ControlExportTemplate()
@@ -60,69 +61,60 @@
         /// One handler serves the navigator's account, account type and mandatory client change
         /// events.
         /// </summary>
-        private void _navigator_SettingChanged(object sender, System.EventArgs e)
+        private void _navigator_SettingChanged(object sender, EventArgs e)
         {
             OnSettingChanged();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
         /// <summary>
         /// Hides and shrinks the inherited settings group box, then docks the navigator to fill the
         /// settings panel at child index 0.
         /// </summary>
         private void InitializeComponent()
         {
-            this._navigator = new ControlNavigator();
-            this._panelSettings.SuspendLayout();
-            this._panelButtons.SuspendLayout();
-            this.SuspendLayout();
+            _navigator = new ControlNavigator();
+            _panelSettings.SuspendLayout();
+            _panelButtons.SuspendLayout();
+            SuspendLayout();
             // 
             // _groupBoxSettings
             // 
-            this._groupBoxSettings.Dock = System.Windows.Forms.DockStyle.None;
-            this._groupBoxSettings.Size = new System.Drawing.Size(10, 10);
-            this._groupBoxSettings.Visible = false;
+            _groupBoxSettings.Dock = DockStyle.None;
+            _groupBoxSettings.Size = new Size(10, 10);
+            _groupBoxSettings.Visible = false;
             // 
             // _panelSettings
             // 
-            this._panelSettings.Controls.Add(this._navigator);
-            this._panelSettings.Controls.SetChildIndex(this._groupBoxSettings, 0);
-            this._panelSettings.Controls.SetChildIndex(this._navigator, 0);
+            _panelSettings.Controls.Add(_navigator);
+            _panelSettings.Controls.SetChildIndex(_groupBoxSettings, 0);
+            _panelSettings.Controls.SetChildIndex(_navigator, 0);
             // 
             // _navigator
             // 
-            this._navigator.AccountDegree = Lib.AccountDegree.Double;
-            this._navigator.AutoCreateMenuForContext = false;
-            this._navigator.ContextMain = null;
-            this._navigator.DefaultContextMenuStrip = null;
-            this._navigator.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._navigator.Location = new System.Drawing.Point(8, 0);
-            this._navigator.Name = "_navigator";
-            this._navigator.Size = new System.Drawing.Size(587, 188);
-            this._navigator.TabIndex = 0;
-            this._navigator.TextLabelAccountType = "Konten&art:";
-            this._navigator.AccountChanged += new System.EventHandler(this._navigator_SettingChanged);
-            this._navigator.AccountTypeChanged += new System.EventHandler(this._navigator_SettingChanged);
-            this._navigator.MandatoryClientChanged += new System.EventHandler(this._navigator_SettingChanged);
+            _navigator.AccountDegree = Lib.AccountDegree.Double;
+            _navigator.AutoCreateMenuForContext = false;
+            _navigator.ContextMain = null;
+            _navigator.DefaultContextMenuStrip = null;
+            _navigator.Dock = DockStyle.Fill;
+            _navigator.Location = new Point(8, 0);
+            _navigator.Name = "_navigator";
+            _navigator.Size = new Size(587, 188);
+            _navigator.TabIndex = 0;
+            _navigator.TextLabelAccountType = "Konten&art:";
+            _navigator.AccountChanged += _navigator_SettingChanged;
+            _navigator.AccountTypeChanged += _navigator_SettingChanged;
+            _navigator.MandatoryClientChanged += _navigator_SettingChanged;
             // 
             // ControlExportTemplate
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.FileFilter = "Template-Dateien (*.xml)|*.xml";
-            this.IsImport = false;
-            this.Name = "ControlExportTemplate";
-            this.Ready = true;
-            this._panelSettings.ResumeLayout(false);
-            this._panelButtons.ResumeLayout(false);
-            this.ResumeLayout(false);
-
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            FileFilter = "Template-Dateien (*.xml)|*.xml";
+            IsImport = false;
+            Name = "ControlExportTemplate";
+            Ready = true;
+            _panelSettings.ResumeLayout(false);
+            _panelButtons.ResumeLayout(false);
+            ResumeLayout(false);
         }
     }
 }
